Each login method keeps its own encrypted copy of every vault item, and those copies are supposed to hold the same items. When they drift apart, the item lookup either throws or, depending on the order of the methods, says nothing. There is no way to learn which login method is out of step, nor to put it right short of recreating it with its password. With a loaded vault at hand, we want to ask which login methods disagree with it and bring them back in line without any password. Existing calls must behave as before.

The state holds one mailbox per login method in the logins dictionary, and each mailbox carries its own encrypted copy of every vault item under that method's password. The design only works while all mailboxes hold the same set of ids. Nothing in the data enforces that; it holds because every operation is expected to touch every mailbox. If one of them misses an item, a user who unlocks with that method gets a different vault from a user who unlocks with another.

The only place that notices drift today is ContainsItem, and it notices only half of it. Its documentation says it throws when the mail exists in one login state but is missing from a later one, and the comment in its body admits that an earlier miss followed by a hit is not detected. Whether a gap surfaces therefore depends on the order in which the dictionary yields its entries. Even when it does surface, the caller learns that something is inconsistent, not which login method is at fault.

Take a vault with items a, b and c, a password mailbox holding all three, and an os_key mailbox holding a and c. If password comes first, asking ContainsItem for b finds it and then misses it, so the call throws. If os_key comes first, the miss precedes the hit and the answer is simply true. It is the same damage in both cases, and in neither does the caller learn that os_key is the one to fix.

I could make ContainsItem strict in both directions, but I don't want to. Callers that get true today would start getting an exception, and a plain lookup is a poor place to discover damage that the caller cannot act on. It also checks one id at a time. What is missing is a comparison of whole mailboxes against something trustworthy, and the loaded vault is the natural reference, since it is already what AddLoginMethod copies from.

So I want two public operations. GetUnsynchronizedLogins takes a loaded vault and returns the login methods whose mailbox does not hold exactly the vault's ids. SynchronizeLogins takes the same vault, repairs those methods and returns the ones it repaired. In the example above the first returns a list with os_key alone, in whichever order the two mailboxes sit. The second copies b into os_key and returns the same list, and a further check then comes back empty.

The other direction matters as well. Suppose the keychain mailbox still holds an item d that the vault no longer has. ContainsItem can throw over d or report it as present, again depending on order. With the new comparison d is surplus, keychain is listed, and the repair removes d from that mailbox only. A method that has both a gap and a leftover appears once in the result, because the two findings feed a single flag per mailbox.

The obvious alternative is to drop a damaged method and add it again. That needs the method's password, and for a method the user did not just unlock with, the application probably doesn't have it. Adding an item to an existing mailbox takes only the id and a LoadItem, as the copy loop in AddLoginMethod shows, so filling gaps needs no secret. It also leaves the healthy entries alone instead of encrypting the whole vault again.

For the copying I reuse that loop rather than write a second one. It moves into a private CopyItems with a missing_only switch. AddLoginMethod passes false, so the containment test is never evaluated there and every item goes to AddItem exactly as it does now, in the same order. The repair passes true and skips ids the mailbox already holds. Both paths then build their LoadItem in the same way, which keeps repaired entries like the ones written at creation.

Surplus ids are gathered into a HashSet: all keys from the mailbox's View go in, then every vault id comes out. What remains is independent of the mailbox, so deleting those entries while looping over the set is safe. I take both sides of the comparison from the vault's _vault collection, the one the copy loop walks, so detection and repair cannot disagree about what belongs to the vault. Within one mailbox the copying happens before the removal, so if a copy throws, that mailbox has lost nothing.

There are limits worth stating in the documentation. Only ids are compared. An entry that is present but outdated goes unnoticed, because judging its content would mean opening it with the method's password. The vault is also taken as the truth: an empty but loaded vault means every entry is surplus, and the repair empties the mailboxes accordingly. That follows from the contract, but a caller must pass the full vault and never a filtered one. A null vault throws in the comparison, before the repair touches anything.

Nothing stored changes shape: there is no new data member, and the logins dictionary keeps its type. Code that unlocks with the password or os_key method, or that adds an os_key method, keeps the signatures it uses. The comments do need attention. The note in ContainsItem about the undetected case should say where that case is found, its exception text should point at the repair, and the dictionary's summary should state the expectation that all mailboxes hold the same ids.

Tests should pin down the gap with the damaged mailbox first and with it last, since order is what hides it today. They should cover a leftover entry, a mailbox with both faults that is listed once, and a state already in step, where the result is empty and the mailboxes keep their ids. After a repair, each method should still open with its own password and yield the vault's items, and a newly added login method should still receive every item. It remains to be checked that the mailbox's View lists entries that were added since it was last opened.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// One mailbox per login method, each holding its own encrypted copy of every vault item
-        /// under that method's password.
+        /// under that method's password. All mailboxes are expected to hold the same item ids;
+        /// <see cref="SynchronizeLogins"/> restores that when they do not.
         /// </summary>
         [DataMember]
         private Dictionary<LoginMethodType, AsymmetricMailbox<string>> logins { get; set; }
@@ -62,9 +63,20 @@
             logins.Add(login, new AsymmetricMailbox<string>(password));
             // Every item in the vault is copied in, so a new method can open the full vault
             // immediately.
+            CopyItems(logins[login], vault, false);
+        }
+        /// <summary>
+        /// Copies vault items into one mailbox.
+        /// </summary>
+        /// <param name="mailbox">Mailbox to fill.</param>
+        /// <param name="vault">Vault to copy and encrypt from.</param>
+        /// <param name="missing_only">True to skip items whose id the mailbox already holds.</param>
+        private static void CopyItems(AsymmetricMailbox<string> mailbox, VaultState vault, bool missing_only)
+        {
             foreach (var item in vault._vault)
             {
-                logins[login].AddItem(
+                if (missing_only && mailbox.ContainsItem(item.Id)) { continue; }
+                mailbox.AddItem(
                     item.Id, 
                     new LoadItem(
                         item, 
@@ -105,11 +117,12 @@
         /// <returns>True if it does.</returns>
         /// <exception cref="Exception">
         /// The mail exists in one login state but is missing from a later one.
+        /// <see cref="SynchronizeLogins"/> brings the login states back in step.
         /// </exception>
         public bool ContainsItem(string id)
         {
             // Once any mailbox has the id, every later mailbox must have it too; an earlier miss
-            // followed by a hit is not detected.
+            // followed by a hit is not detected here, only by GetUnsynchronizedLogins.
             var check = false;
             foreach (var mailbox in logins)
             {
@@ -122,6 +135,47 @@
                 check |= result;
             }
             return check;
+        }
+        /// <summary>
+        /// Finds the login methods whose mailbox does not hold exactly the items of the vault.
+        /// Only ids are compared, so outdated contents are not noticed.
+        /// </summary>
+        /// <param name="vault">Complete, loaded vault to compare with.</param>
+        /// <returns>The login methods out of step with the vault; empty if there are none.</returns>
+        /// <exception cref="Exception">Vault must be loaded.</exception>
+        public List<LoginMethodType> GetUnsynchronizedLogins(VaultState vault)
+        {
+            if (vault == null) { throw new Exception("Cannot compare login methods with an unloaded vault."); }
+            var unsynchronized = new List<LoginMethodType>();
+            foreach (var mailbox in logins)
+            {
+                var in_step = GetSurplusItems(mailbox.Value, vault).Count == 0;
+                foreach (var item in vault._vault)
+                {
+                    in_step &= mailbox.Value.ContainsItem(item.Id);
+                }
+                if (!in_step)
+                {
+                    unsynchronized.Add(mailbox.Key);
+                }
+            }
+            return unsynchronized;
+        }
+        /// <summary>
+        /// Collects the ids that a mailbox holds but the vault does not.
+        /// </summary>
+        private static HashSet<string> GetSurplusItems(AsymmetricMailbox<string> mailbox, VaultState vault)
+        {
+            var surplus = new HashSet<string>();
+            foreach (var item in mailbox.View())
+            {
+                surplus.Add(item.Key);
+            }
+            foreach (var item in vault._vault)
+            {
+                surplus.Remove(item.Id);
+            }
+            return surplus;
         }
         /// <summary>
         /// Completely recreates the password mailbox.
@@ -216,6 +270,27 @@
                 mailbox.Value.DuplicateMail(item_id, guid_id);
             }
             return guid_id;
+        }
+        /// <summary>
+        /// Brings every mailbox back in step with the vault: missing items are copied in and
+        /// items unknown to the vault are removed. No password is needed.
+        /// </summary>
+        /// <param name="vault">Complete, loaded vault; items absent from it are lost.</param>
+        /// <returns>The login methods that had to be repaired.</returns>
+        /// <exception cref="Exception">Vault must be loaded.</exception>
+        public List<LoginMethodType> SynchronizeLogins(VaultState vault)
+        {
+            var unsynchronized = GetUnsynchronizedLogins(vault);
+            foreach (var login in unsynchronized)
+            {
+                // Copying comes before removal, so a failed copy costs this mailbox nothing.
+                CopyItems(logins[login], vault, true);
+                foreach (var id in GetSurplusItems(logins[login], vault))
+                {
+                    logins[login].RemoveItem(id);
+                }
+            }
+            return unsynchronized;
         }
         /// <summary>
         /// Checks if the password matches the password entry of
